When the relative position computed for an interpretation range is not a finite number, updating the value bar fails with an exception and the displayed number stays at whatever it showed before. One range with unusable limits should not break the view that hosts the bar. The bar should fall back to its start position, still show the range's value, and leave a diagnostic that says what went wrong.

The update method takes a relative position from the range view model and passes relativeValueInRange straight to AnimateValueInternal. Nothing checks the number on the way. That method presumably hands it to a WPF DoubleAnimation as its target, and DoubleAnimation refuses NaN and both infinities with an ArgumentException. The message speaks of an invalid property value on the animation and says nothing about the range that caused it. A range whose two limits coincide is a probable source of such a number, since a relative position normally divides by the width; the view model's arithmetic still has to be checked to confirm that.

The order of the statements makes it worse. DisplayValue is assigned after AnimateValueInternal, so when the animation call throws, the text is never refreshed, even though InterpretationRange.Value may be perfectly good. Suppose the range's Value is 5 and the computed position is NaN. Today the exception leaves the method, and DisplayValue keeps the number of the previous range, or null if there was none. With the check in place the bar heads for 0.0, DisplayValue becomes 5, and one warning goes to the trace output. A position of 0.25 passes the check untouched and reaches AnimateValueInternal as 0.25, as it does now.

I want the check here and not a try/catch around the animation call. A catch would also swallow ArgumentExceptions with other causes, and the bar would stay at the position of the previous range, next to a new number. Simply returning early on a bad position has the same flaw and skips DisplayValue as well. Falling back to 0.0 reuses the value that a bar starts from, and it goes through the same AnimateValueInternal call, so the animation setting applies to the fallback too. Clamping positive infinity to the far end is tempting, but it would present a meaningless result as a real measurement, so all three non-finite values are treated alike. Finite positions outside the range are not my concern and stay as computed.

A silent fallback would hide a faulty range, because a bar at 0.0 can also be a legitimate reading. Hence the warning through Trace.TraceWarning, which needs System.Diagnostics. It names the control, whether the uniform or the plain position was asked for, the range's Value and the offending number. The Value is put in quotes so that a missing one shows as an empty pair. It is written once per update that hits the problem, which is acceptable for a condition that should be rare. The comment above the DisplayValue assignment speaks of a matching position, which no longer holds in the fallback case, so it needs a qualifier, and the file header should mention the fallback.

A test should feed ranges that yield NaN, positive infinity and negative infinity, and assert that no exception escapes, that ValueInternal settles at 0.0 and that DisplayValue equals the range's Value. A finite case such as 0.25 should pin that ordinary positions are unaffected and write no warning.

@@ -5,10 +5,12 @@
  * plain. It animates the ValueInternal dependency property toward that position. It also copies
  * the range's Value into DisplayValue, which is an ordinary property that raises PropertyChanged.
  * The animation lasts one second with an ease-out when AnimateValue is true; otherwise it has zero
- * duration, so the value jumps.
+ * duration, so the value jumps. If the computed position is NaN or infinite, the bar goes to 0.0
+ * instead and a trace warning describes the range value and the unusable position.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -278,11 +280,33 @@
 				relativeValueInRange = InterpretationRange.GetRelativePositionOfValueInRange();
 			}
 
+			// DoubleAnimation rejects NaN and infinite targets with an ArgumentException, which
+			// would also keep DisplayValue from being refreshed below.
+			if (double.IsNaN(relativeValueInRange) || double.IsInfinity(relativeValueInRange))
+			{
+				ReportUnusablePosition(relativeValueInRange);
+				relativeValueInRange = 0.0;
+			}
+
 			AnimateValueInternal(relativeValueInRange);
 
 			// DisplayValue takes the final value at once, while ValueInternal may still be on its
-			// way to the matching position.
+			// way to the matching position, or to 0.0 if there is no usable position.
 			DisplayValue = InterpretationRange.Value;
+		}
+
+		/// <summary>
+		/// Writes a trace warning, because a bar at 0.0 alone cannot be told apart from a value
+		/// that really lies at the start of its range.
+		/// </summary>
+		private void ReportUnusablePosition(double position)
+		{
+			string kind = ShowRangesUniform ? "uniform" : "plain";
+
+			Trace.TraceWarning(
+				$"{nameof(AnalysisValueBarControl)}: the {kind} relative position of value " +
+				$"'{InterpretationRange.Value}' is {position}, which is not a finite number. " +
+				"The bar is shown at its start position. Check the limits of the range.");
 		}
     }
 }
